TestPrefabLoader has inspector lists for many groups of prefabs, but on Start only hubCallarix and renderCallarix are laid out. Prefabs assigned to any of the other lists never appear, and nothing says so, which defeats the purpose of a scene meant for looking prefabs over.

Every list on the component should be laid out on Start, in the order the lists are declared, with a row of its own that does not land on another list's row. The rows for hubCallarix and renderCallarix should stay exactly where they are today. A list with no prefabs should still keep its row free.

LoadPrefabs builds a list of lists, walks it, and spawns each inner list as a row under an empty grouping object. The walk itself is general, but what it is given is not: only hubCallarix and renderCallarix are added to it. The component also has serialized lists such as common_prefabs, miniGames_Bowling and miniGames_danceParty, eleven in all beyond those two, and none of them reaches the loop. Someone who fills one of them in the inspector gets no instances and no message.

Adding the missing lists is necessary but not sufficient, because the row positions only work for two rows. At the end of each pass spawnPosition is set back to this.transform.position and then moved by one listOffset. The comment there says as much: the start is the origin plus a single listOffset, not an accumulated one. That is correct for the second list and wrong for every list after it, since each of those would begin exactly where the second one begins.

Some numbers make this concrete. Suppose the object sits at (0, 0, 0), prefabOffset is (2, 0, 0) and listOffset is (0, 0, 5), with three prefabs in hubCallarix and two in renderCallarix. Today the first row lands at x = 0, 2 and 4 with z = 0, and the second at x = 0 and 2 with z = 5. After the second pass spawnPosition is (0, 0, 5) once more. If miniGames_SmallMart were simply added as a third list, its first prefab would be spawned at (0, 0, 5), inside the first prefab of renderCallarix.

So the two faults have to be solved together. The cause of the second is that one variable does two jobs: it steps along a row and it also remembers where the rows are. Stepping by prefabOffset destroys the row's start, which is why the code has to go back to the origin, and going back to the origin loses the count of rows already placed. I want a row start that moves only by listOffset, and a separate position that moves only by prefabOffset.

I put the spawning of a single row into its own method, LoadRow, which takes the list and the row start. Vector3 is a value type, so whatever the method does to its own spawnPosition cannot leak back into the caller's rowStart. LoadPrefabs is then left with which lists there are and where each row begins. Keeping everything in one loop with two variables would also work, but the separation is easier to see when each method owns one of the two steps.

With the same numbers, rowStart goes (0, 0, 0), (0, 0, 5), (0, 0, 10) and so on. The hubCallarix and renderCallarix instances come out at the same positions as before, because zero and one listOffset are the two cases the present arithmetic already gets right. miniGames_SmallMart now starts at (0, 0, 10), and miniGames_danceParty, the thirteenth and last list, starts at (0, 0, 60). Keeping the two existing lists at the front of the order is what keeps their rows in place.

Two of the names need care: miniGames_SmallMart and miniGames_smallmart differ only in letter case. They are separate fields, so both belong in the layout, and a prefab assigned to both will appear twice. It would be easy for a later reader to take the second for a slip and drop it, so a short comment beside them is worthwhile. I do not want to merge or rename them, because the field names are what saved scenes use to find the assigned prefabs.

An empty list deserves a deliberate choice. Today an empty hubCallarix still gets a grouping object, and renderCallarix still starts one listOffset away. I keep that rule for all thirteen, so a list's row depends only on its place in the order, and filling one list never shifts the others. The cost is a gap for each unused list and more empty grouping objects in the hierarchy, which seems acceptable in a scene for inspection.

There is one consequence for existing scenes. An unassigned slot inside a list makes Instantiate throw, and that ends the layout at that point. This already holds for the two lists in use, but such a slot in any of the other eleven is harmless now and will not be afterwards. Rows before it are already in place by then, including the first two. I leave that behaviour alone, though scenes holding this component should be checked for stray empty slots.

The grouping objects themselves stay as they are: each is created at this object's position and parented to it, and each instance is still given a world position and then parented to its group. The comments do have to follow the code. The header names only the two lists and describes a single shift, and the remark about the start not being accumulated becomes false, so both need to state the new rule. A note on the collection of lists should also say that a new field has to be added there, since that omission is the original fault.

A play mode test should give several lists a distinct number of prefabs, use non-zero offsets that point in different directions, and check the world position of every instance after Start. The cases that matter are the third list starting at two listOffsets, the first two rows matching today's positions, an empty list in the middle leaving later rows where they would otherwise be, and thirteen groups under the transform. Placing the object away from the origin would also confirm that the position is counted once and not once per row.

@@ -1,8 +1,9 @@
 /*
- * On Start, lays out the prefabs of hubCallarix and renderCallarix as rows of instances. Each list
- * gets its own empty grouping object under this transform. Each prefab is spawned prefabOffset
- * beyond the previous one, and a new list starts again from this object's position shifted by
- * listOffset.
+ * On Start, lays out the prefabs of every serialized list as rows of instances, one row per list,
+ * in the order in which the lists are declared. Each list gets its own empty grouping object under
+ * this transform. Within a row, each prefab is spawned prefabOffset beyond the previous one. The
+ * first row starts at this object's position, and each later row starts listOffset beyond the start
+ * of the row before it. A list without prefabs still takes up its row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
     [SerializeField]
     private Vector3 prefabOffset;
 
+    // The step from the start of one list's row to the start of the next.
     [SerializeField]
     private Vector3 listOffset;    
 
@@ -54,6 +56,8 @@
 	[SerializeField]
 	private List<GameObject> miniGames_danceParty;
 
+    // Every serialized list above, in row order. A new list field must also be added to this in
+    // LoadPrefabs, or its prefabs are never laid out.
     private List<List<GameObject>> lists;
 
     private void Start()
@@ -67,35 +71,53 @@
 
     }
 
+    // Spawns one list's prefabs in a row from rowStart, under a grouping object of their own.
+    private void LoadRow(List<GameObject> list, Vector3 rowStart)
+    {
+        // The empty object groups one list's instances so that they share a parent under this
+        // transform.
+        GameObject test = new GameObject();
+        test.transform.position = this.transform.position;
+        test.transform.SetParent(this.transform);
+
+        Vector3 spawnPosition = rowStart;
+
+        foreach (GameObject go in list)
+        {
+            // The instance is placed at the world position spawnPosition and then parented to
+            // the group.
+            Instantiate(go, spawnPosition, Quaternion.identity, test.transform);
+            spawnPosition += prefabOffset;
+        }
+    }
+
     private void LoadPrefabs()
     {
         lists = new List<List<GameObject>>();
 
         lists.Add(hubCallarix);
         lists.Add(renderCallarix);
+        // miniGames_SmallMart and miniGames_smallmart are separate fields, so each gets a row.
+        lists.Add(miniGames_SmallMart);
+        lists.Add(common_prefabs);
+        lists.Add(miniGames_Bowling);
+        lists.Add(common_Meshes_Brirezas);
+        lists.Add(common_Meshes_Rigged);
+        lists.Add(callarixHub_prefebs);
+        lists.Add(miniGames_Donutina);
+        lists.Add(miniGames_smallmart);
+        lists.Add(miniGames_fasionBoutigue);
+        lists.Add(miniGames_jetGame);
+        lists.Add(miniGames_danceParty);
 
-        Vector3 spawnPosition = this.transform.position;
+        Vector3 rowStart = this.transform.position;
 
         foreach (List<GameObject> list in lists)
         {
-			// The empty object groups one list's instances so that they share a parent under this
-			// transform.
-			GameObject test = new GameObject();
-			test.transform.position = this.transform.position;
-			test.transform.SetParent (this.transform);
+            LoadRow(list, rowStart);
 
-			foreach (GameObject go in list)
-            {
-                // The instance is placed at the world position spawnPosition and then parented to
-                // the group.
-                Instantiate(go, spawnPosition, Quaternion.identity, test.transform);
-                spawnPosition += prefabOffset;
-            }
-
-            // The start resets to the origin plus a single listOffset rather than an accumulated
-            // one, so the second list begins at position + listOffset.
-            spawnPosition = this.transform.position;
-            spawnPosition += listOffset;
+            // The offset accumulates, so no two lists share a row, however many there are.
+            rowStart += listOffset;
         }
     }
 }
